The code that converts the secret document to and from its stored form spells out the same case-insensitive map copy again and again: for the secret values, the per-project maps and the roles, on reading as well as on writing. Nothing ties these copies together, so a future change to one of them could quietly leave keys matching differently in one direction or for one map. Please state that rule once and let the conversions say only which field goes where. This is a cleanup: stored format, results, handling of absent maps and exceptions must stay the same.

The conversions between the private DTOs and the records each build their own dictionaries. ToDocument, both From methods and ToRecord all write out new Dictionary<string, string>(something, StringComparer.OrdinalIgnoreCase), six times over, and the comparer turns up twice more, for the empty Values map and for the outer Projects map on the write side. Each is correct today. The weakness is that the case rule is a property of the stored document as a whole, yet it is expressed as a habit that each line has to follow.

That matters because leaving out the comparer still compiles. A Dictionary<string, string> built without it matches keys exactly, so a forgotten argument in ToRecord would only show when somebody looks up a role in different casing. I want one comparer, KeyComparer, and one copy function, CopyMap, sitting beside the Json options that both DTOs rely on. The nested classes can reach private static members of the enclosing class, so neither needs to be visible outside.

The parameter type of CopyMap needs some care. The DTO properties are plain Dictionary<string, string>, but document.Values, p.Roles and the inner maps of p.Projects come from record types declared elsewhere, and they may well be exposed through an interface. Whatever they are, the dictionary constructor accepts them today, so they are either an IDictionary or a sequence of key/value pairs. IEnumerable<KeyValuePair<string, string>> covers both cases, so I take that rather than guess at a concrete type.

Null handling is the trap. It is tempting to let CopyMap turn null into an empty map, since ToDocument does exactly that for Values. But the inner project maps have no such rule: a payload whose projects hold "alpha": null makes the constructor throw an ArgumentNullException for the parameter dictionary. A lenient helper would turn that into an empty project without a word. So CopyMap refuses null with ThrowIfNull, and its parameter is called dictionary so that the exception for that payload keeps naming the same parameter. Without the check, the constructor for sequences would name a different one. Absent Values and absent Roles remain decisions of ToDocument and ToRecord, and absent Roles still go through SecretPatParents.RoleDictionary().

I also leave the outer loop in ToRecord as it is. It assigns through the indexer into the map from SecretPatParents.Dictionary(), while the write side uses ToDictionary, which throws on a repeated key. Folding the two into one helper for nested maps would look neat, but it would change what happens when two project names differ only in case, assuming that the outer map ignores case too, as it probably does. That is a behaviour question, not a cleanup. On the write side only the element copy and the comparer argument change their spelling.

Dto.From has a second bit of awkwardness in the same conversion: it creates the object, then patches PatParents in under an if, then returns it. With the copy reduced to a short call, the whole mapping fits one object initializer, with PatParents set to the converted record or to null. Null is what the property holds today when the if is not taken, so the serialized JSON is the same in both cases.

Two inputs show that the results hold. With stored values of "Db": "x", ToDocument gives a map in which looking up "DB" finds "x", under the present lines and under the new ones. With "Db": "x" and "db": "y" together, the deserialized map probably holds both as separate keys, and the case-insensitive copy throws an ArgumentException for the duplicate; CopyMap hands the same entries to the same kind of constructor, so that stays as well. Merging such keys would be a separate decision.

A test should pin the behaviour rather than the helper: store a document with values, one project map and roles, read it back, and look up each in different casing. It should also cover a payload without values, which yields an empty map that still ignores case once filled, one without roles, and the null project map that throws. The registration of FileSecretStore passes only a path and a protector, so it is unaffected.

@@ -124,6 +124,21 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Key comparison for every map this store builds, when reading and when writing.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Copies a map into a new dictionary with case-insensitive keys. A null map is an error here;
+    /// what an absent map becomes is up to the caller.
+    /// </summary>
+    private static Dictionary<string, string> CopyMap(IEnumerable<KeyValuePair<string, string>> dictionary)
+    {
+        ArgumentNullException.ThrowIfNull(dictionary);
+        return new Dictionary<string, string>(dictionary, KeyComparer);
+    }
+
     private sealed class Dto
     {
         public int Version { get; set; } = 1;
@@ -134,27 +149,19 @@
 
         public SecretDocument ToDocument()
         {
-            // Values are copied into a case-insensitive dictionary, and absent Values become an
-            // empty map.
+            // Absent Values become an empty map.
             return new SecretDocument(
-                Values is null
-                    ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    : new Dictionary<string, string>(Values, StringComparer.OrdinalIgnoreCase),
+                Values is null ? new Dictionary<string, string>(KeyComparer) : CopyMap(Values),
                 PatParents?.ToRecord());
         }
 
         public static Dto From(SecretDocument document)
         {
-            var dto = new Dto
-            {
-                Values = new Dictionary<string, string>(document.Values, StringComparer.OrdinalIgnoreCase)
+            return new Dto
+            {
+                Values = CopyMap(document.Values),
+                PatParents = document.PatParents is { } parents ? PatParentsDto.From(parents) : null
             };
-            if (document.PatParents is { } parents)
-            {
-                dto.PatParents = PatParentsDto.From(parents);
-            }
-
-            return dto;
         }
     }
 
@@ -173,14 +180,13 @@
             {
                 foreach (var (key, value) in Projects)
                 {
-                    // Each inner map is rebuilt with case-insensitive keys.
-                    projects[key] = new Dictionary<string, string>(value, StringComparer.OrdinalIgnoreCase);
+                    projects[key] = CopyMap(value);
                 }
             }
 
             return new SecretPatParents(PrepareLeaseLifetimeSeconds, projects)
             {
-                Roles = Roles is null ? SecretPatParents.RoleDictionary() : new Dictionary<string, string>(Roles, StringComparer.OrdinalIgnoreCase)
+                Roles = Roles is null ? SecretPatParents.RoleDictionary() : CopyMap(Roles)
             };
         }
 
@@ -193,8 +199,8 @@
             return new PatParentsDto
             {
                 PrepareLeaseLifetimeSeconds = p.PrepareLeaseLifetimeSeconds,
-                Projects = p.Projects.ToDictionary(kv => kv.Key, kv => new Dictionary<string, string>(kv.Value, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase),
-                Roles = new Dictionary<string, string>(p.Roles, StringComparer.OrdinalIgnoreCase)
+                Projects = p.Projects.ToDictionary(kv => kv.Key, kv => CopyMap(kv.Value), KeyComparer),
+                Roles = CopyMap(p.Roles)
             };
         }
     }
